The resource download stage handles weak networks badly. Each file request is cut off after 30 seconds in total, so a large file on a slow line can never finish. A failed file is requested again at once, without pause or limit, and the player is never told. The progress bar also moves only when a whole file lands. Slow downloads should be allowed to finish while data keeps arriving, progress should move during a file without reading complete early, and repeated failure should end in a prompt that lets the player retry only what is still missing.

The download stage is three coroutines that share m_notDownQueue. Each takes a file, sends a request with timeout set to 30, yields until it ends, and then either hands the bytes to UpdateDownLoadProgress or calls reEnqueue. That works on a good connection. On a poor one, three properties of this loop combine into something the player cannot get out of.

The first is the timeout. In UnityWebRequest that value limits the whole request, not the silence between packets. A file that needs longer than 30 seconds is therefore aborted however healthy the transfer is, and since the next request is a plain Get, it starts again from byte zero.

The second is the retry. Every failure branch, including the catch, puts the file back at the front of the queue, and the loop condition only asks whether the queue is empty. Nothing counts attempts and nothing waits. With no network the three workers spin on failing requests indefinitely, write error logs and never reach any outcome the player can see.

The third is the progress figure. CallProgress divides m_hasSize by m_totalSize, and m_hasSize only grows after a full response has been written. During a long file the bar stands still, which on a slow line looks exactly like the endless retry above. All three belong to one problem, so I want to treat them together.

Take a 12,000,000 byte file on a line that gives 300,000 bytes per second. It needs 40 seconds. Under the present lines the request is aborted at 30 seconds with about 9,000,000 bytes received, goes to the front of the queue, and repeats that for ever with the bar unmoved. Under the new lines the request carries on because bytes keep arriving, the bar advances about every half second, and the file is saved after 40 seconds.

Simply raising the timeout only moves the point where it breaks, and it makes a truly dead connection take longer to notice. What matters is whether data is still coming, so I poll downloadedBytes once per frame and give up after 30 seconds without any change. I add up frame time for this instead of comparing clock values, and count at most one second per frame. Otherwise an app that returns from the background would see one huge gap and abandon a request that never had a chance to continue.

For retries I want two limits, because there are two kinds of failure. One file that keeps failing while others succeed is set aside after five attempts, so the rest still download. A dead connection fails everything, and spending five attempts on every file of a long list before speaking up would be absurd. So a streak of twelve failures in a row across the workers also stops the round, and any saved file resets it.

With no network at all, each of the three workers fails once, waits two seconds, fails again, waits four, fails, waits six, and fails a fourth time. That makes twelve. The worker with the twelfth failure returns its file and stops, the other two do the same once their current wait is over, and the last one to leave shows the prompt. The wait comes before reEnqueue on purpose: if the file went back first, another worker could take it at once and the pause would mean nothing.

The prompt uses CLoginManager.ShowAlertUI with a single button whose handler takes a GameObject. I considered reporting through m_onError, but I would have to pick an error value for a download failure, and I have no confirmed member that means this. A caller would probably also treat an error as the end of the update, whereas here the saved files are good and the work can simply go on. The retry handler returns the files set aside to the queue, clears the failure counts and starts the workers again, leaving the saved ones alone.

Live progress has one trap. A skipped update is reported as a percent of 1, so the receiver in CMainwork probably takes 1 to mean finished. If bytes in flight count towards the figure, it can reach 1 while the last file is not yet on disk. Suppose two files are listed at 4,000,000 and 6,000,000 bytes. Today the bar shows 0.4 after the first and nothing more until the second is complete. With the new lines it climbs through the second, and when all 10,000,000 bytes are in but not saved it reports 9,999,999 and 0.999. Only the report after the last saved file may show 1.

A failed attempt also throws its bytes away, which would pull the bar back and make the speed negative. I let CallProgress keep the highest figure it has reported in this run, so the bar waits until the repeat catches up and the speed reads zero meanwhile. The periodic reports come from Update instead of the workers. An exception from the callback there is logged by Unity and cannot kill a coroutine that holds a file.

Counting workers and files makes correct bookkeeping essential, and the present order is fragile. m_hasSize grows before the unzip, so an archive that fails to extract is counted again on the next try. Worse, the progress callback runs inside the same try after the file has entered m_hasDownQueue. If it throws, the finished file is queued again and counted twice, and m_hasDownQueue.Count can reach the total while another file is missing. I split saving from counting: the bytes and the queue entry are recorded only after write and extraction succeed, and an exception after that point is logged without repeating the file.

For callers the entry points keep their signatures. What changes for them is that the progress callback arrives about every half second while workers run, in addition to once per saved file, that it stays below 1 until the end, and that a stuck download now ends in a retry prompt. The first requests, the file lists and the saved mini version are not part of this.

A test should pin down the figures first: with files pending, a full byte count must give less than 1, and a dropped attempt must not lower the reported size. Then come the limits: one permanently failing file among good ones leaves the others saved and ends in one prompt, twelve straight failures stop the round with files still queued, and a retry after either finishes with every file counted exactly once. A callback that throws must not cause a second download. A request that trickles bytes for more than 30 seconds must succeed, while one that goes silent for that long must count as a failure.

@@ -6,7 +6,8 @@
  * (directly or from an alert button), DownloadAssets, then three download coroutines draining one
  * shared queue. Results go to the two callbacks stored by BeginHotfix, and a skipped update is
  * reported as progress (1, 0, 1, 1). After a completed download the newest mini version is saved
- * and the component destroys itself.
+ * and the component destroys itself. A download that keeps failing stops and offers a retry button
+ * that continues with the files still missing.
  */
 using System;
 using System.IO;
@@ -31,12 +32,13 @@
     private EVENT_ELEMENT_HOTFIX_PROGRESS m_onProgress;
     private EVENT_ELEMENT_HOTFIX_ERROR m_onError;
     /// <summary>
-    /// m_totalSize sums the listed sizes of files still to download, and m_hasSize counts bytes
-    /// actually written. m_hasSizeLast and m_lastUpdateTime snapshot the previous CallProgress for
-    /// the speed figure.
+    /// m_totalSize sums the listed sizes of files still to download, m_hasSize counts bytes of
+    /// files saved completely, and m_flightSize counts bytes received by requests still running.
+    /// m_hasSizeLast and m_lastUpdateTime snapshot the previous CallProgress for the speed figure.
     /// </summary>
     private long m_totalSize;
     private long m_hasSize;
+    private long m_flightSize;
     private long m_hasSizeLast;
     private long m_lastUpdateTime;
     /// <summary>
@@ -45,13 +47,27 @@
     private List<HotfixFile> m_allFiles;
     private HotfixData hotfixData;
     /// <summary>
-    /// Files waiting for a download coroutine. Failed files are put back at the front by reEnqueue.
+    /// Files waiting for a download coroutine. Failed files are put back at the front by reEnqueue
+    /// until they have used up MaxFileAttempts.
     /// </summary>
     private Queue<HotfixFile> m_notDownQueue = new Queue<HotfixFile>();
     /// <summary>
     /// Files written to disk. The update is finished when this holds as many entries as m_allFiles.
     /// </summary>
     private Queue<HotfixFile> m_hasDownQueue = new Queue<HotfixFile>();
+    /// <summary>
+    /// Files out of attempts. They are queued again only when the player presses retry.
+    /// </summary>
+    private List<HotfixFile> m_failedFiles = new List<HotfixFile>();
+    private int m_workerCount;  //运行中的下载协程数量
+    private int m_failStreak;   //连续失败次数，任意文件成功后清零
+
+    private const int WorkerCount = 3;
+    private const int MaxFileAttempts = 5;
+    private const int MaxFailStreak = 12;
+    private const float RetryDelaySeconds = 2f;
+    private const float StallSeconds = 30f;
+    private const int ProgressIntervalMs = 500;
 
     /// <summary>
     /// The component starts disabled and is enabled by BeginHotfix and DownloadAsset.
@@ -71,20 +87,44 @@
     {
         if (m_onProgress != null)
         {
+            // Bytes of a failed attempt are dropped, so the last figure is held until the retry
+            // catches up.
+            long received = Math.Max(m_hasSizeLast, m_hasSize + m_flightSize);
             float percent = 0;
             if (m_totalSize > 0)
             {
-                percent = Convert.ToSingle(m_hasSize) / Convert.ToSingle(m_totalSize);
+                percent = Convert.ToSingle(received) / Convert.ToSingle(m_totalSize);
+                if (IsDownloadPending())
+                {//还有文件未保存时，不能显示为已完成
+                    received = Math.Min(received, m_totalSize - 1);
+                    percent = Math.Min(percent, 0.999f);
+                }
             }
             int speed = 0;
             if (m_lastUpdateTime > 0)
             {
                 var seconds = Convert.ToSingle(Math.Max(Util.getMs() - m_lastUpdateTime, Convert.ToInt64(Time.deltaTime * 1000)))/1000;
-                speed = (int)((m_hasSize - m_hasSizeLast) / seconds);
-            }
-            m_hasSizeLast = m_hasSize;
+                speed = (int)((received - m_hasSizeLast) / seconds);
+            }
+            m_hasSizeLast = received;
             m_lastUpdateTime = Util.getMs();
-            m_onProgress(percent, speed, m_hasSize, m_totalSize);
+            m_onProgress(percent, speed, received, m_totalSize);
+        }
+    }
+
+    private bool IsDownloadPending()
+    {
+        return m_allFiles != null && m_hasDownQueue.Count < m_allFiles.Count;
+    }
+
+    /// <summary>
+    /// Reports progress inside files while download coroutines are running.
+    /// </summary>
+    void Update()
+    {
+        if (m_workerCount > 0 && IsDownloadPending() && Util.getMs() - m_lastUpdateTime >= ProgressIntervalMs)
+        {
+            CallProgress();
         }
     }
 
@@ -442,6 +482,8 @@
         });
         // Both queues are rebuilt for each run, so counts from an earlier run do not carry over.
         m_notDownQueue = new Queue<HotfixFile>(m_allFiles);
+        m_failedFiles = new List<HotfixFile>();
+        m_failStreak = 0;
         m_hasDownQueue = new Queue<HotfixFile>();
 
         CallProgress();
@@ -470,7 +512,8 @@
     {
         // Three coroutines share m_notDownQueue. All of them run on Unity's main thread,
         // interleaving only at yields.
-        for (int i = 0; i < 3; i++)
+        m_workerCount += WorkerCount;
+        for (int i = 0; i < WorkerCount; i++)
         {
             StartCoroutine(AsyncDownloadCoroutine());
         }
@@ -479,9 +522,10 @@
     IEnumerator AsyncDownloadCoroutine()
     {
         // A worker stops when it finds the queue empty, even while other workers still have
-        // requests in flight. Completion is detected by count in UpdateDownLoadProgress, not by
-        // workers ending.
-        while (m_notDownQueue.Count > 0)
+        // requests in flight, or when too many requests in a row have failed. Completion is
+        // detected by count in UpdateDownLoadProgress. The last worker to end with files missing
+        // shows the retry prompt.
+        while (m_notDownQueue.Count > 0 && m_failStreak < MaxFailStreak)
         {
             HotfixFile hotfixFile;
             lock (m_notDownQueue)
@@ -490,49 +534,95 @@
             }
 
             UnityWebRequest webRequest = UnityWebRequest.Get(hotfixFile.url);
-            webRequest.timeout = 30;
             webRequest.certificateHandler = new CertHandler();
-            yield return webRequest.SendWebRequest();
+            webRequest.SendWebRequest();
+            // A request may take as long as it needs while data keeps arriving. A long frame, such
+            // as the first one after returning from the background, counts as one idle second.
+            long received = 0;
+            float idleSeconds = 0;
+            while (!webRequest.isDone && idleSeconds < StallSeconds)
+            {
+                yield return null;
+                long downloaded = Convert.ToInt64(webRequest.downloadedBytes);
+                if (downloaded != received)
+                {
+                    m_flightSize += downloaded - received;
+                    received = downloaded;
+                    idleSeconds = 0;
+                }
+                else
+                {
+                    idleSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                }
+            }
+            m_flightSize -= received;
+
+            string failure = null;
+            bool saved = false;
             try
             {
-                if (!string.IsNullOrEmpty(webRequest.error))
-                {
-                    Debug.LogError(string.Format("@@@@@hotfix_mgr =============== AsyncDownloadAsset fail : {0}\n{1}", webRequest.error, webRequest.url));
-                    // A failed file goes back to the front of the queue, so the next dequeue
-                    // retries it right away.
-                    reEnqueue(hotfixFile);
-                }
-                else if (webRequest.isDone) //完成下载
-                {
-                    // A successful response is written and counted synchronously before this
-                    // worker takes its next file.
-                    UpdateDownLoadProgress(webRequest.downloadHandler.data.Length, webRequest.downloadHandler.data, hotfixFile);
-                }
-                else
-                {
-                    Debug.LogError(string.Format("@@@@@hotfix_mgr =============== AsyncDownloadAsset is not done ", webRequest.url));
-                    reEnqueue(hotfixFile);
+                if (!webRequest.isDone)
+                {
+                    webRequest.Abort();
+                    failure = "no data for " + StallSeconds + " seconds";
+                }
+                else if (!string.IsNullOrEmpty(webRequest.error))
+                {
+                    failure = webRequest.error;
+                }
+                else //完成下载
+                {
+                    byte[] data = webRequest.downloadHandler.data;
+                    SaveHotfixFile(data, hotfixFile);
+                    saved = true;
+                    UpdateDownLoadProgress(data.Length, hotfixFile);
                 }
             }
             catch (Exception ex)
             {
-                Debug.LogError(string.Format("@@@@@hotfix_mgr =============== AsyncDownloadAsset exception : {0}\n{1}", ex, webRequest.url));
-                reEnqueue(hotfixFile);
+                failure = ex.ToString();
             }
             finally
             {
                 webRequest.Dispose();
             }
-        }
+
+            if (failure != null)
+            {
+                Debug.LogError(string.Format("@@@@@hotfix_mgr =============== AsyncDownloadAsset fail : {0}\n{1}", failure, hotfixFile.url));
+            }
+            if (saved)
+            {//文件已保存，即使进度回调异常也不重新下载
+                m_failStreak = 0;
+                continue;
+            }
+            hotfixFile.failCount++;
+            m_failStreak++;
+            if (hotfixFile.failCount >= MaxFileAttempts)
+            {
+                m_failedFiles.Add(hotfixFile);
+                continue;
+            }
+            // The file is queued again only after the wait, so no other worker retries it early.
+            if (m_failStreak < MaxFailStreak)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds * hotfixFile.failCount);
+            }
+            reEnqueue(hotfixFile);
+        }
+        m_workerCount--;
         Debug.Log(string.Format("@@@@@hotfix_mgr =============== 下载协程结束，未下载数量：{0}，已下载数量：{1}，总数量：{2}",m_notDownQueue.Count,m_hasDownQueue.Count,m_allFiles.Count));
-    }
-
-    /// <summary>
-    /// Writes the whole response to savePath, creating the folder if needed, and adds its length to
-    /// m_hasSize. Zip files are then extracted next to the archive using the Lua key. For example,
-    /// with 40 queued files, the 40th completed write calls DownLoadFinish instead of CallProgress.
-    /// </summary>
-    void UpdateDownLoadProgress(int fragmentsLength, byte[] fragments, HotfixFile hotfixFile)
+        if (m_workerCount == 0 && IsDownloadPending())
+        {
+            CLoginManager.ShowAlertUI("资源下载失败\n请检查网络和存储空间后重试", "重试", OnRetryDownload);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole response to savePath, creating the folder if needed. Zip files are then
+    /// extracted next to the archive using the Lua key.
+    /// </summary>
+    void SaveHotfixFile(byte[] fragments, HotfixFile hotfixFile)
     {
         string dir = Path.GetDirectoryName(hotfixFile.savePath);  //文件目录
         if (!Directory.Exists(dir))
@@ -540,7 +630,6 @@
             Directory.CreateDirectory(dir); 
         }
         File.WriteAllBytes(hotfixFile.savePath, fragments);  //存储压缩包
-        m_hasSize += fragmentsLength;
         //解压
         if (hotfixFile.savePath.EndsWith(GlobalPath.Extension_Zip))  //解压压缩包
         {
@@ -555,7 +644,15 @@
             }
             UtilityZip.UnzipFile(hotfixFile.savePath, Path.GetDirectoryName(hotfixFile.savePath), GlobalPath.lua_encry_key);
         }
-
+    }
+
+    /// <summary>
+    /// Counts a saved file. For example, with 40 queued files, the 40th saved file calls
+    /// DownLoadFinish instead of CallProgress.
+    /// </summary>
+    void UpdateDownLoadProgress(int fragmentsLength, HotfixFile hotfixFile)
+    {
+        m_hasSize += fragmentsLength;
         m_hasDownQueue.Enqueue(hotfixFile);//完成一个资源下载时，将数据存储到已下载资源队列中
         if (m_hasDownQueue.Count == m_allFiles.Count)
         {
@@ -604,6 +701,26 @@
     }
 
     #region 弹窗
+    /// <summary>
+    /// Starts a new round for the files still missing. Files already saved are kept.
+    /// </summary>
+    void OnRetryDownload(GameObject go)
+    {
+        if (m_workerCount > 0 || !IsDownloadPending()) return;
+        foreach (HotfixFile item in m_failedFiles)
+        {
+            m_notDownQueue.Enqueue(item);
+        }
+        m_failedFiles.Clear();
+        foreach (HotfixFile item in m_notDownQueue)
+        {
+            item.failCount = 0;
+        }
+        m_failStreak = 0;
+        AsyncDownloadAsset();
+        CallProgress();
+    }
+
     /// <summary>
     /// Used as the button handler for the file-list failure alerts.
     /// </summary>
@@ -690,6 +807,7 @@
         public string savePath;
         public int size;
         public string md5;
+        public int failCount;    //本轮下载失败次数
     }
     #endregion
 
